Only policy changes that someone asked for should reach the repository. Today, reading the repository policy when none was ever written plants a default in the header, and the next unrelated save stores it. UpdatePolicy also saves when it is given a policy it does not recognise, and updating one application's policy moves it to the end of the stored list. Reading should leave the header alone, so an edited default is kept only once passed to UpdatePolicy. An unrecognised policy should save nothing, and an updated application policy should keep its position, with new ones still going last.

I start with GetRepositoryPolicy, because its name promises a read and its body does more. When Storage.Header.MFARepositoryPolicy is null, it assigns a new VGMFARepositoryPolicy to the header and returns that. Nothing is saved at that moment, which the comment admits, but the object now sits in the header and goes out with whatever save happens next. The repository then records a policy that nobody chose, and the difference between never configured and configured with defaults is gone.

UpdatePolicy has two side effects of the same sort. It casts its argument to the two policy types it knows, acts on whichever matches, and then calls Storage.Save() regardless. For any other VGIMFAPolicy, or for null, neither branch runs and the header is untouched, yet the repository is still written. At best that is a pointless write. At worst it flushes header changes that some other code had left pending, under the name of a policy update that updated nothing.

The third effect is in the application branch. It removes every policy with the same ApplicationId and then adds the new one, so the updated policy always lands at the end. Say the list holds policies for applications A, B and C, and B's policy is passed in. Under the present lines the list becomes A, C, B, even if B's rules are exactly what they were. Anything that shows or compares the stored list sees movement that has no meaning.

For the getter I return the header's policy when there is one and a new VGMFARepositoryPolicy otherwise, without assigning it. With a null header policy, the present code leaves the header holding a default after one call. The new code leaves it null, and the caller still receives an object with the same default values. When a policy is present, the caller gets that same stored object as before. The application reader just above UpdatePolicy already ends by returning a fresh object when it has no policy, so the two readers now behave alike.

I consider keeping the default in a field of the manager, so that repeated reads return one shared instance. I decide against it, because that only moves the hidden state somewhere else: an edited default would look as though it had been accepted while never being stored. A fresh object per call makes the rule simple: edit it, then pass it to UpdatePolicy. This is a change a caller can notice, since two reads with nothing stored now give two separate objects, and edits to an unstored default no longer ride along on a later save. The comments on the getter and at the top of the file have to say so.

For the unrecognised case I add a final else that returns before the save. Throwing an exception would be louder, but today such a call completes quietly, and the need here is only that it stops writing. The two recognised branches still fall through to the one Storage.Save() at the end, so a real update is saved exactly once, as now. The comment saying the repository is still saved would become false, so it goes, and a summary on the method states the new rule.

For the list I look up the index of the first policy with the same ApplicationId, remove all matches, and insert the new policy at that index. If there was no match, FindIndex gives -1 and I use the list's count instead, which is the same as adding at the end. With A, B, C and an update for B, the index is 1, the list is briefly A, C, and the insert gives A, B, C. An update for an application D that has no policy gives A, B, C, D under both the present and the new lines.

Assigning straight into the slot at the found index would be shorter, but it would lose something the present code guarantees: a list that already holds two policies for one id comes out with one. Keeping RemoveAll preserves that. With A, B, C and a second B, the first match is at 1, both B entries go, and the result is A, B, C. The index stays valid because it belongs to the first match, so nothing in front of it is ever removed. Passing in the very object that is already stored also works, since it is taken out and put back in the same place.

The runtime builds a single VGMFAManager for itself and exposes it through its MFA property, and no signature changes, so that wiring is unaffected. What I still have to check is whether other code reads Storage.Header.MFARepositoryPolicy directly and counts on an earlier GetRepositoryPolicy call having filled it. Such code would probably already fail whenever the order of calls differed, but it should go through the getter.

Tests should pin the effects separately. After reading with no stored policy, the header's policy is still null and the returned object is not. After passing an unknown VGIMFAPolicy or null, no save takes place and the header is as it was. For the list, I want an update in the middle, an update for a new application, and one with a duplicated id, each checking order and count. One more case should read a default, change it, pass it to UpdatePolicy, and find that same object in the header with one save made.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the second-factor settings kept in the header of the runtime's storage. The
- * repository is saved after each change, but reads never save.
+ * repository is saved after each change. Reading a policy neither saves nor changes the header, so
+ * a default handed out by a read is stored only once it is passed to UpdatePolicy.
  */
 using System.Linq;
 using Talmerex.VisualGuard.Security.Files.Repository;
@@ -21,15 +22,13 @@
 
         private VGFileRepositoryStorage Storage => runtime.Storage;
 
+        /// <summary>The repository's rules (default ones when none were written).</summary>
         public VGMFARepositoryPolicy GetRepositoryPolicy()
         {
-            // A missing repository policy is replaced by a default one placed in the header but
-            // not saved, so it persists only at the next Save.
-            if (Storage.Header.MFARepositoryPolicy == null)
-            {
-                Storage.Header.MFARepositoryPolicy = new VGMFARepositoryPolicy();
-            }
-            return Storage.Header.MFARepositoryPolicy;
+            // The default is not placed in the header, because the next unrelated Save would then
+            // store a policy nobody chose. Each call without a stored policy gives a new object, and
+            // editing it changes nothing until it is passed to UpdatePolicy.
+            return Storage.Header.MFARepositoryPolicy ?? new VGMFARepositoryPolicy();
         }
 
         /// <summary>The application's rules (disabled ones when none were written).</summary>
@@ -42,23 +41,46 @@
             return policy ?? new VGMFAApplicationPolicy { ApplicationId = application.RepositoryId };
         }
 
+        /// <summary>
+        /// Stores the rules of the repository or of one application and saves the repository. A policy
+        /// of any other type is ignored and nothing is saved.
+        /// </summary>
         public void UpdatePolicy(VGIMFAPolicy policy)
         {
             VGMFARepositoryPolicy repositoryPolicy = policy as VGMFARepositoryPolicy;
             VGMFAApplicationPolicy applicationPolicy = policy as VGMFAApplicationPolicy;
-            // Any other VGIMFAPolicy type is ignored, though the repository is still saved.
             if (repositoryPolicy != null)
             {
                 Storage.Header.MFARepositoryPolicy = repositoryPolicy;
             }
             else if (applicationPolicy != null)
             {
-                // Removing before adding keeps at most one policy per application id, so an update
-                // replaces the old policy instead of duplicating it.
-                Storage.Header.MFAApplicationPolicies.RemoveAll(p => p.ApplicationId == applicationPolicy.ApplicationId);
-                Storage.Header.MFAApplicationPolicies.Add(applicationPolicy);
+                ReplaceApplicationPolicy(applicationPolicy);
+            }
+            else
+            {
+                // The header was not touched. Saving here would only write out changes that other
+                // code has left pending.
+                return;
             }
             Storage.Save();
+        }
+
+        /// <summary>
+        /// Puts the policy where the application's previous one stood, or at the end of the list when
+        /// the application had none.
+        /// </summary>
+        private void ReplaceApplicationPolicy(VGMFAApplicationPolicy applicationPolicy)
+        {
+            int index = Storage.Header.MFAApplicationPolicies.FindIndex(p => p.ApplicationId == applicationPolicy.ApplicationId);
+            // Removing before inserting keeps at most one policy per application id. The index is that
+            // of the first match, so the removal never shifts it.
+            Storage.Header.MFAApplicationPolicies.RemoveAll(p => p.ApplicationId == applicationPolicy.ApplicationId);
+            if (index < 0)
+            {
+                index = Storage.Header.MFAApplicationPolicies.Count;
+            }
+            Storage.Header.MFAApplicationPolicies.Insert(index, applicationPolicy);
         }
 
         /// <summary>Forgets the user's enrolment in the method, so the user enrols again at the next logon.</summary>
